Sign-up cannot carry the standard profile attributes at the root of the user: there is a single Name, but no given name, family name, nickname or picture. The only other place for such values is the user_metadata bag. The sign-up response also drops these attributes when the server echoes them back. Add them as optional values on both sides. Requests that leave them unset must serialize exactly as they do today.

SignupUserRequest is the one request type here that is serialized as a whole JSON object, and its members map to wire names through Newtonsoft JsonProperty attributes. Today the root profile attributes it can send are Name, Username and PhoneNumber. Anything else has to go into UserMetadata, which is stored as metadata rather than as the user's given_name, family_name, nickname or picture. SignupUserResponse reads only id, email, email_verified and username. Anything else the server returns about the new user is silently dropped during deserialization.

This can be fixed entirely in this model. Because the request is serialized as a whole object, a new attributed property reaches the wire with no change to the client code that sends it. I do not want to touch the types derived from ClientAuthenticationRequestBase. Their fields are copied by hand into form data elsewhere, so a new property there would simply never be sent. Telling callers to put these values in UserMetadata is not an answer either, since that lands them in a different place on the user.

My main concern is not to alter what existing callers send. Whether the serializer writes nulls for the existing nullable members depends on settings outside these lines, probably defaults. If I add plain nullable properties, a request that never sets them might start carrying "given_name": null and the like. So each new request property gets NullValueHandling = NullValueHandling.Ignore in its JsonProperty attribute. That enum lives in Newtonsoft.Json, which the file already imports. The response side needs no such care: each new property is string? and stays null when the key is missing. The existing summary about defaults for Id, Email and EmailVerified remains true.

Two examples. A request with only Password and Name = "Ada" set produces the same body before and after, because the four new members are null and therefore left out. A request that also sets GivenName = "Ada" and FamilyName = "Lovelace" now adds "given_name": "Ada" and "family_name": "Lovelace" to the body. Today there is no way to express that at all. On the response side, a body of {"id": "abc", "email": "a@example.org", "email_verified": false, "given_name": "Ada"} currently gives Id "abc" and loses the name. With the new properties, GivenName is "Ada" and Nickname, FamilyName and Picture stay null.

A test should do three things. First, serialize a default SignupUserRequest and assert that none of the keys given_name, family_name, nickname or picture appear. Second, serialize one with those values set and assert the exact keys and values. Third, deserialize a response with and without them. The existing RegisterAsync call site in the example and the RegisterAsync method in the client compile unchanged, because the example uses an object initializer and the new members are all optional.

@@ -31,6 +31,22 @@
         public string? PhoneNumber { get; set; }
 
         /// <summary>
+        /// Optional root profile attributes. Each is left out of the JSON body while null, so
+        /// requests that do not set them do not carry them at all.
+        /// </summary>
+        [JsonProperty("given_name", NullValueHandling = NullValueHandling.Ignore)]
+        public string? GivenName { get; set; }
+
+        [JsonProperty("family_name", NullValueHandling = NullValueHandling.Ignore)]
+        public string? FamilyName { get; set; }
+
+        [JsonProperty("nickname", NullValueHandling = NullValueHandling.Ignore)]
+        public string? Nickname { get; set; }
+
+        [JsonProperty("picture", NullValueHandling = NullValueHandling.Ignore)]
+        public string? Picture { get; set; }
+
+        /// <summary>
         /// Further profile claims (address, locale and the like) stored with the user.
         /// </summary>
         [JsonProperty("user_metadata")]
@@ -54,6 +70,21 @@
 
         [JsonProperty("username")]
         public string? Username { get; set; }
+
+        /// <summary>
+        /// Profile attributes echoed by the server; each stays null when the response lacks it.
+        /// </summary>
+        [JsonProperty("given_name")]
+        public string? GivenName { get; set; }
+
+        [JsonProperty("family_name")]
+        public string? FamilyName { get; set; }
+
+        [JsonProperty("nickname")]
+        public string? Nickname { get; set; }
+
+        [JsonProperty("picture")]
+        public string? Picture { get; set; }
     }
 
     /// <summary>Request to send a passwordless link or code by email.</summary>
